The pre-invoice print data shows each line's quantity converted to its base unit, but nothing adds these quantities up. Anyone who checks or loads a whole order has to total the lines by hand, and must keep pieces apart from kilos while doing so.

The print data should carry ready-made quantity totals for the whole pre-invoice, one per base unit, in a single text. The text should be in the header table as SumUnitMoadel, so that the report template can place it. Units must never be mixed, and existing columns must keep their values.

The loop over the item rows already computes the figure that matters here. For each line it multiplies FirstFew by FewInUOM, passes the product through m_CommonDA.FixedMyNumber, appends a space and the base unit name, and stores the text in UnitMoadel. The product exists only inside that one expression, so after the assignment nothing is left but a formatted string. No total is kept, and the method returns the dataset right after the loop.

A report template could hardly make up for this by itself. UnitMoadel is text, so summing it would mean parsing a number that has already been formatted and has a unit name attached. The template could multiply FirstFew by FewInUOM again, but it would then also need grouping by unit, and the conversion rule would live in two places. The natural spot for the total is this loop, where the product and the unit name are both at hand.

The header query does select a column called TotalProduct, and I considered whether it already answers the need. It is a single value selected with no unit beside it, so it cannot say how much of the order is in pieces and how much is in kilos. What it counts is decided where pre-invoices are saved, and I leave it alone. A total that respects units has to be one amount per unit, which is why I want a text such as an amount and unit, a separator, then the next amount and unit.

That text describes the pre-invoice as a whole, so it belongs on the header row and not on every line. I follow the convention the queries already use for computed columns: the header SELECT returns an empty-text placeholder named SumUnitMoadel, and code overwrites it later. UnitMoadel is filled from code in the same way, so the new column needs no different mechanism. The name follows SumMaliat and SumAvarez in the same SELECT, together with the per-line column it totals.

For the accumulation I take the product into a local variable, moadel, and use it both for the line text and for the running total. The totals sit in a SortedDictionary keyed by base unit name. TryGetValue leaves the out variable at 0 when a unit has not been seen yet, so the first line of a unit and every later one go through the same addition. Because the sums are decimals and formatting happens only at the end, no rounding done for display can leak into the total.

The order of the units in the text needs a decision. An ordinary Dictionary makes no promise about enumeration order, and following the order of the rows would tie the text to whatever order the rows arrive in. With StringComparer.Ordinal the units come out in the same sequence on every print and on every machine, whatever its culture. It is not a strict alphabetical order for Persian names, but for a handful of units a stable sequence matters more. Ordinal comparison also means that only identical names share a total.

Two separate units that happen to carry exactly the same name would be added together. I accept that, because the printed line shows only the name, so a reader could not tell the two apart anyway. Keying by the unit's id would need another column in the item query and would then print two amounts with the same label, which would confuse more than it helps.

An example makes the difference concrete. Take three lines: FirstFew 3 with FewInUOM 12 in عدد, FirstFew 2 with FewInUOM 10 in عدد, and FirstFew 5 with FewInUOM 1 in کیلو. Today the lines get the amounts 36, 20 and 5 with their units, and nothing says that the order holds 56 pieces. With the new code the lines get the same three texts, and SumUnitMoadel becomes 56 عدد، 5 کیلو, provided FixedMyNumber leaves such small whole numbers as they are.

A second example is a pre-invoice with a single line, FirstFew 3 and FewInUOM 12. Its UnitMoadel and the new SumUnitMoadel are then the same text, since both come from one formatting helper, FormatMoadel. I move the existing expression into that helper unchanged, so the line and the total cannot drift apart in digits or spacing. The second helper, FormatSumUnitMoadel, only formats each unit's sum and joins the parts with the Persian comma.

At the edges, a pre-invoice without item rows leaves the dictionary empty, so the joined text is empty and the header column simply prints as nothing. A line with FewInUOM 0 still fails at the JozPrice division straight after the accumulation, exactly as it does now. That is a question about the data and not about totals, so I do not touch it. The write to the header's first row is safe because the customer lookup has already read CustomerId from that row.

For the callers nothing has to change. The toolbar handler calls GetInvoiceBGridDtos with a PreInvoiceId and keeps the returned InvoiceB_DataSet, and both the parameter and the return type stay as they are. The only thing it gains is one more column in the header table. The total appears on paper only once the report template places SumUnitMoadel, and an existing template that does not mention it probably prints as before. The comments that describe which columns are filled in code need to mention the header total as well.

A test should pin down the three-line case above: two lines sharing a unit end up in one amount, and the kilo line stays separate. It should repeat the case with the rows in a different order and expect the same text. It should also check that UnitMoadel on each line is unchanged, that a single-line pre-invoice gives equal texts on the line and in the header, and that an empty item table gives an empty total.

@@ -2,10 +2,12 @@
  * Assembles the print data for one pre-invoice: three parameterized SQL queries fill a header
  * table, a customer table and a line-item table of a typed dataset, each on its own short-lived
  * connection. The header must be read first because its CustomerId selects the customer row. The
- * Mandeh value and three per-line display columns are then filled in code. A failed query is
- * reported in a message box and returns null. The form's Dispose override also lives here.
+ * Mandeh value, three per-line display columns and the header's quantity totals per base unit are
+ * then filled in code. A failed query is reported in a message box and returns null. The form's
+ * Dispose override also lives here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,8 @@
         /// Builds the print dataset for one pre-invoice from three queries on separate connections:
         /// header, customer, then line items. Each query's database error is shown to the user and
         /// no data set is returned, so no later step runs on a table that was never filled.
+        /// The header row also carries SumUnitMoadel, a text with the quantities of all lines
+        /// totalled separately for each base unit.
         /// </summary>
         private  stiDataSet.InvoiceB_DataSet GetInvoiceBGridDtos(int preInvoiceId)
         {
@@ -42,7 +46,10 @@
                     command.CommandText =
                         @"SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.CustomerId, dbo.Users.UserName, dbo.PreInvoice.PreInvoiceNumber, dbo.PreInvoice.PreInvoiceDate, 
                       dbo.PreInvoice.SubTotalPrice, dbo.PreInvoice.TotalDiscount, dbo.PreInvoice.TotalCharge, dbo.PreInvoice.TotalPrice, dbo.PreInvoice.TotalProduct, dbo.PreInvoice.SumMaliat, 
-dbo.PreInvoice.SumAvarez, dbo.PreInvoice.TimeUser, dbo.PreInvoice.Description " +
+dbo.PreInvoice.SumAvarez, dbo.PreInvoice.TimeUser, dbo.PreInvoice.Description, " +
+                        // SumUnitMoadel starts as a placeholder so the column exists in the
+                        // header table; it is overwritten once the lines have been totalled.
+                        " '' AS SumUnitMoadel " +
                         " FROM         dbo.PreInvoice INNER JOIN " +
                         " dbo.Users ON dbo.PreInvoice.UserId = dbo.Users.UserId  " +
                         " WHERE (dbo.PreInvoice.PreInvoiceId =@PreInvoiceId ) ";
@@ -165,6 +172,10 @@
                         return null;
                     }
                 }
+            // Collects the quantity of all lines in base units, one running total per base unit
+            // name. Ordinal comparison adds up only identical names and keeps the units in the
+            // same sequence on every print, whatever order the lines arrive in.
+            var moadelByBaseUom = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             // Reads each line's stored quantities and prices, then writes the derived display
             // columns back into the same row.
             for (int i = 0; i < ds.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
@@ -180,7 +191,13 @@
                 // UnitMoadel is the quantity in base units plus the base unit name. For example,
                 // FirstFew 3 and FewInUOM 12 give 36, which FixedMyNumber formats as text before a
                 // space and the base unit name are appended.
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(firstFew * fewInUom)) + " " + baseUom;
+                decimal moadel = firstFew * fewInUom;
+                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitMoadel"] = FormatMoadel(moadel, baseUom);
+                // The unformatted quantity goes into the total of its base unit. TryGetValue
+                // leaves 0 in sumOfBaseUom for a unit that no earlier line has used.
+                decimal sumOfBaseUom;
+                moadelByBaseUom.TryGetValue(baseUom, out sumOfBaseUom);
+                moadelByBaseUom[baseUom] = sumOfBaseUom + moadel;
                 // JozPrice is the price per base unit: Price 120000 with FewInUOM 12 gives 10000.
                 // A FewInUOM of 0 throws a DivideByZeroException outside any try block.
                 ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = price / fewInUom;
@@ -191,9 +208,37 @@
 
 
             }
-            // Reaching here means all three queries succeeded and every line row has its derived
-            // columns set.
+            // The totals describe the whole pre-invoice, so they go into the header row. That row
+            // exists, because CustomerId has already been read from it above.
+            ds.Tables["اطلاعات فاکتور"].Rows[0]["SumUnitMoadel"] = FormatSumUnitMoadel(moadelByBaseUom);
+
+            // Reaching here means all three queries succeeded, every line row has its derived
+            // columns set and the header row has its quantity totals.
             return ds;
+        }
+
+        /// <summary>
+        /// Formats a quantity in base units for display: the number as FixedMyNumber writes it, a
+        /// space and the base unit name. Lines and totals both use it, so they read alike.
+        /// </summary>
+        private string FormatMoadel(decimal moadel, string baseUom)
+        {
+            return m_CommonDA.FixedMyNumber(Convert.ToString(moadel)) + " " + baseUom;
+        }
+
+        /// <summary>
+        /// Joins the totals of all base units into one text, for example 56 of one unit followed
+        /// by 5 of another. Amounts in different units are listed side by side and never added.
+        /// A pre-invoice without lines gives an empty text.
+        /// </summary>
+        private string FormatSumUnitMoadel(SortedDictionary<string, decimal> moadelByBaseUom)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in moadelByBaseUom)
+            {
+                parts.Add(FormatMoadel(total.Value, total.Key));
+            }
+            return string.Join("، ", parts);
         }
 
         /// <summary>
